Opening a pack only works when it holds no more items than the scene has card slots. With one item too many, the reveal breaks off with an index error before any card is shown, although the pack has already been opened.

Packs of any size should be revealable. Show the contents in slot-sized groups: once a group is revealed, leave it up briefly (tunable in the inspector), fly it out, then show the next. The last group stays up as today. The opener counts as opening until the last group is revealed. Reveal-all affects only the cards currently dealt, and leaving the scene abandons groups not yet shown. Packs that fit keep their present flow.

The limit comes from how the open routine fills its slots. It loops over openedContents and writes each entry to cardsModels at the same index, so content position and slot position are one number. The comment on cardRoots admits this by saying the item count has to stay within the number of roots. Nothing in the fill loop enforces it, and a larger pack simply runs off the end of the list.

Take five slots and a pack of twelve. Under the present lines indices 0 to 4 are assigned over five frames, then cardsModels[5] throws an ArgumentOutOfRangeException. The loop that activates the card objects comes later, as do CardCount and ShowCards, so the player sees none of the twelve. hasCards is already true by then, so anything that waits for the cards to fly out waits on cards that were never displayed.

The damage probably spreads beyond the missing cards. doneOpeningPack is chained behind the routine, and an exception inside a coroutine most likely ends the whole chain, which leaves opening set. The back button is interactable only while Opening is false, and the tutorial waits for it to turn false, so both would stay stuck. I infer that from the chaining and have not confirmed how the wrapper treats exceptions.

Creating extra slots on demand is the first alternative. It fails on layout: the roots are transforms placed in the scene, and CardCount drives the animator, which probably has poses only for the counts the scene was designed for. Truncating the contents would stop the exception but hide items the player has just received. Reusing the existing slots for successive hands needs no new layout, and a second pack opened in the same scene already refills the same card models in just this way.

So the opened items go into a queue, pendingContents, and the routine deals from it in a loop. takeNextHand removes up to one item per slot, the hand is filled one card per frame as before, showHand activates the models and sets the animator, and the routine polls until isHandRevealed is true. If anything is still queued, the hand is held for handHoldTime, cleared, and followed by the next. With five slots and twelve items the hands are 5, 5 and 2, and CardCount receives those same values.

A pack that fits must not change its rhythm. For five items in five slots, takeNextHand returns all five, the same five frames are spent filling, CardCount becomes 5, ShowCards fires once, and after the reveal the queue is empty and the loop breaks with the cards still up. The poll keeps its trailing yield, so the routine ends on the same frame as today. An empty pack currently sends CardCount 0 and ShowCards and then finishes, and testing the queue at the bottom of a do loop keeps that. The pack reference is dropped slightly earlier, ahead of the fill, which matters only if something private reads it in those frames, and nothing in the routine does.

Advancing has to happen by itself. The scene checks Opening and also calls ClearCards, but it probably does not clear while a pack is opening, so I cannot count on a click to move things along. A short hold gives the player time to look at the last card turned over. I make it a serialized field with a default of two seconds, since the right value is a matter of feel, and scenes saved without it should pick up the default.

The hold also has to cooperate with ClearCards arriving from outside. The hold loop stops as soon as clearingCards is set or hasCards drops, the routine's own call to ClearCards then does nothing because of its guard, and the routine waits for both flags to clear. If the clear comes before every card is revealed, the fly-out empties cardsData, and isHandRevealed returns true for an empty list, just as the present poll finds nothing unrevealed. The next hand then follows. Waiting on clearingCards and not only on hasCards is essential, because the slots are hidden after hasCards has fallen; dealing in between would let the fly-out hide the new hand.

The scene fade-out is the case most easily missed. fadeOut calls ClearCards and waits for hasCards to become false, which is now also true between two hands. Left alone, the transition would proceed while the open routine dealt another hand into a departing scene. Emptying pendingContents before ClearCards settles it: the current hand flies out, the loop condition finds nothing left, and the routine finishes normally. The items were opened already, so only their presentation is abandoned.

That emptying can land while a hand is being filled, because the fill yields after each card. If the loop dequeued as it went, it could hit an empty queue halfway through. takeNextHand therefore pulls the whole hand out before the first yield, and the fill works from that local list. Clearing the queue when a new pack's contents arrive covers the related case of a routine interrupted by a disconnect with hands still waiting.

Reveal-all needs attention too. It currently calls RevealCard on every entry in cardsModels. In the last hand of 5, 5 and 2, three hidden slots still hold cards from the hand before, and if that hand was cleared early some of them may be unrevealed. I limit the loop to cardsData.Count, which is exactly the number of slots filled for the current hand. For that to be safe before the first pack, cardsData has to start as an empty list, and the routine then clears it where it used to allocate a new one.

One configuration trap remains. cardRoots defaults to an empty array, and with no slots a hand size of zero would never shrink the queue, so the loop would spin forever through empty hands. Treating the hand size as at least one makes a non-empty pack fail at the slot index, as it does at present, which is a far more visible sign of a broken scene than a silent endless opening.

What I cannot settle from code is the animator controller. The second hand fires ShowCards after a fly-out without a fresh Open trigger, so the state reached after the fly-out must accept ShowCards. That still has to be checked in the controller. Packs that fit never take that path, so the exposure is confined to packs that throw today. I also avoid nesting the hand steps as separate coroutines: keeping the yields in the routine itself leaves the disconnect wrapper around every one of them and adds no frames.

Tests should pin the split and the flags. With five slots, twelve items should give CardCount values 5, 5, 2, with Opening true until the last two cards are revealed and those two still displayed afterwards. Five items should give one ShowCards and no automatic clear, and an empty pack one ShowCards with 0. A fade-out during the first hand of twelve should let that hand fly out and deal no other. A reveal-all on the last hand should reach two cards only, and a ClearCards during the hold should bring the next hand without waiting for the timer.

@@ -2,7 +2,9 @@
  * Drives the reveal of a pack's contents. OpenPack takes the dropped pack model and starts
  * openPackRoutine, which asks the server to open the product and plays the open animations. The
  * routine then waits for the pack animation event, for earlier cards to clear and for the card
- * slots to exist. It fills one card per opened item and waits until every card is revealed.
+ * slots to exist. It deals the opened items into the card slots one hand at a time, waits until
+ * every card of the hand is revealed, and flies the hand out before the next one is dealt. The
+ * last hand stays up.
  * Animation callbacks clear the waiting flags that the coroutines poll. Clearing plays a fly-out
  * and hides the cards, and a scene fade-out waits for it.
  */
@@ -32,18 +34,32 @@
         [SerializeField] private RevealPackCard cardPrefab = null;
         [SerializeField, Range(0, 9)] private int outroLayer = 1;
         /// <summary>
-        /// Card models are created under these roots in order and indexed by content position, so
-        /// an opened pack's item count has to stay within the number of roots.
+        /// Card models are created under these roots in order and indexed by position in the
+        /// current hand. The number of roots is the largest hand; a pack with more items is shown
+        /// as several hands.
         /// </summary>
         [SerializeField] private Transform[] cardRoots = new Transform[0];
+        /// <summary>
+        /// Seconds a fully revealed hand stays up before it makes room for the next hand of the
+        /// same pack. The last hand is not timed.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)] private float handHoldTime = 2f;
         
         private ArchetypeComponent archetype;
         private GameObject pack;
         private Animator animator;
-        private List<RevealedComponent> cardsData;
-
-        /// <summary>
-        /// opening spans the whole open routine; hasCards is set once cards are shown and cleared
+        /// <summary>
+        /// One entry per slot filled for the current hand; empty while no hand is dealt.
+        /// </summary>
+        private List<RevealedComponent> cardsData = new List<RevealedComponent>();
+        /// <summary>
+        /// Opened items that have not been dealt into a slot yet, in content order.
+        /// </summary>
+        private Queue<DataComposition> pendingContents = new Queue<DataComposition>();
+
+        /// <summary>
+        /// opening spans the whole open routine, every hand included; hasCards is set as a hand is
+        /// dealt and cleared
         /// by FlyOutComplete; waitingForOpen is cleared by PackOpenAnimationComplete; clearingCards
         /// spans the fly-out coroutine.
         /// </summary>
@@ -105,6 +121,51 @@
             StartCoroutine(openPackRoutine().InterruptOnDisconnect().Then(doneOpeningPack()));
         }
 
+        /// <summary>
+        /// Removes the next hand from the pending contents: one item per card slot, or whatever is
+        /// left when fewer remain.
+        /// </summary>
+        private List<DataComposition> takeNextHand()
+        {
+            // At least one item is taken, so a scene without card roots fails on the missing slot
+            // instead of dealing empty hands forever.
+            int handSize = Mathf.Max(1, cardsModels.Count);
+            var hand = new List<DataComposition>(handSize);
+            while (hand.Count < handSize && pendingContents.Count > 0)
+            {
+                hand.Add(pendingContents.Dequeue());
+            }
+            return hand;
+        }
+
+        /// <summary>
+        /// Activates the first cardCount slots and starts their intro animation.
+        /// </summary>
+        private void showHand(int cardCount)
+        {
+            for (int i = 0; i < cardCount; ++i)
+            {
+                cardsModels[i].gameObject.SetActive(true);
+            }
+            animator.SetInteger("CardCount", cardCount);
+            animator.SetTrigger("ShowCards");
+        }
+
+        /// <summary>
+        /// True once every card of the current hand is revealed, or the hand has been cleared.
+        /// </summary>
+        private bool isHandRevealed()
+        {
+            foreach (var card in cardsData)
+            {
+                if (!card.Revealed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         IEnumerator openPackRoutine()
         {
             opening = true;
@@ -141,40 +202,63 @@
                 yield return null;
             }
 
-            hasCards = true;
-
-            cardsData = new List<RevealedComponent>(openedContents.Count);
-            for (int i = 0; i < openedContents.Count; i++)
-            {
-                cardsModels[i].Card = openedContents[i];
-                cardsData.Add(openedContents[i].GetOne<RevealedComponent>());
-                yield return null;
-            }
-
-            for(int i = 0; i < openedContents.Count; ++i)
-            {
-                cardsModels[i].gameObject.SetActive(true);
-            }
-            animator.SetInteger("CardCount", openedContents.Count);
-
-            animator.SetTrigger("ShowCards");
             pack = null;
 
-            // Polls every frame until each revealed component reports Revealed.
-            bool allRevealed = false;
-            while (!allRevealed)
-            {
-                allRevealed = true;
-                foreach (var card in cardsData)
-                {
-                    if (!card.Revealed)
-                    {
-                        allRevealed = false;
-                        break;
-                    }
-                }
-                yield return null;
-            }
+            // An interrupted routine may have left items of an earlier pack behind.
+            pendingContents.Clear();
+            foreach (DataComposition content in openedContents)
+            {
+                pendingContents.Enqueue(content);
+            }
+
+            // Deals one hand per pass. The first pass always runs, so an empty pack still sends
+            // its triggers to the animator.
+            do
+            {
+                // The whole hand leaves the queue before the first yield, because a fade-out may
+                // empty the queue while the slots are being filled.
+                List<DataComposition> hand = takeNextHand();
+                hasCards = true;
+
+                cardsData.Clear();
+                for (int i = 0; i < hand.Count; i++)
+                {
+                    cardsModels[i].Card = hand[i];
+                    cardsData.Add(hand[i].GetOne<RevealedComponent>());
+                    yield return null;
+                }
+                showHand(hand.Count);
+
+                // Polls every frame until each revealed component of the hand reports Revealed.
+                bool allRevealed = false;
+                while (!allRevealed)
+                {
+                    allRevealed = isHandRevealed();
+                    yield return null;
+                }
+
+                // The last hand stays up until something else clears it.
+                if (pendingContents.Count == 0)
+                {
+                    break;
+                }
+
+                // Leaves the revealed hand up for a moment; a ClearCards call cuts this short.
+                float holdLeft = handHoldTime;
+                while (holdLeft > 0f && hasCards && !clearingCards)
+                {
+                    holdLeft -= Time.deltaTime;
+                    yield return null;
+                }
+
+                // The slots are free again only after the fly-out coroutine has hidden them.
+                ClearCards();
+                while (hasCards || clearingCards)
+                {
+                    yield return null;
+                }
+            }
+            while (pendingContents.Count > 0);
         }
 
         public void PackOpenAnimationComplete()
@@ -184,9 +268,10 @@
 
         public void Event_RevealAllCards()
         { 
-            foreach(RevealPackCard card in cardsModels)
-            {
-                card.RevealCard();
+            // Slots past the current hand may still hold cards of an earlier one.
+            for (int i = 0; i < cardsData.Count; ++i)
+            {
+                cardsModels[i].RevealCard();
             }
         }
         
@@ -219,13 +304,15 @@
             {
                 card.gameObject.SetActive(false);
             }
+            // The open routine waits for this before it deals the next hand into the slots.
             clearingCards = false;
         }
 
         public void ClearCards()
         {
             // Prevents a second fly-out while one is already running, and does nothing when no
-            // cards are shown.
+            // cards are shown. While a pack still has items to deal, the open routine follows the
+            // fly-out with the next hand.
             if (hasCards && !clearingCards)
             {
                 StartCoroutine(waitForFlyOut());
@@ -243,10 +330,14 @@
         }
 
         /// <summary>
-        /// Holds the scene transition until any shown cards have flown out.
+        /// Holds the scene transition until any shown cards have flown out. Hands that have not
+        /// been dealt yet are abandoned.
         /// </summary>
         protected override IEnumerator fadeOut(SceneTransitionType targetSceneType)
         {
+            // hasCards also drops between two hands, so without this the open routine could deal
+            // another hand into a scene that is already leaving.
+            pendingContents.Clear();
             ClearCards();
             while (hasCards)
             {
